The ten pie charts on this screen are spelled out in full four separate times: once when they are linked to their data, once when UI state is read back, once when the UI is refreshed, and once when they are bound. Adding a chart, or pointing one at different data, means four matching edits. A missed one compiles and simply leaves that chart out of a step or bound to the wrong path. Each chart should be described in a single place that all four steps follow. Order and on-screen behaviour must stay exactly as they are.

The ten pie charts are handled in four methods, and each method names all ten by hand. LinkData gives every chart its data member, a tab control and a tab page. GetDataFromUI calls UpdateDataFromUI on each, SetDataToUI calls UpdateUIFromData on each, and BindGuiToData pairs each with a member path through BindUtils.NameOf. That makes forty statements for ten charts, and nothing ties the four runs together.

The comments already admit the problem. The one on GetDataFromUI warns that a child added to LinkData must also be added there, in SetDataToUI and in BindGuiToData, or it is skipped in that step. The one on BindGuiToData warns that its paths match the objects passed in LinkData and that a change to one needs the same change to the other. These are rules the compiler cannot check, and with names this long and this similar a slip is easy to miss in review.

Take a concrete case. Suppose someone repoints the chart for NadlanDisribution at another member of NehasimFinansiimForReport_ReadOnly and changes only the LinkData call. Today the chart displays the new member, while BindGuiToData still hands BindGui the path ending in NadlanDisribution. Everything compiles. With one description per chart, the link call and the binding call for that chart sit two lines apart in the same statement, so the stale path is in plain sight.

The other case is an eleventh chart. Today, if it goes into LinkData and SetDataToUI but not GetDataFromUI, it shows properly and its UI state is never copied back. Under the new arrangement a chart cannot be entered with only some of its operations, because the callback that receives them requires all four. Leaving one out becomes a compile error rather than a silent omission.

So I want one private method, ForEachPieChart, that walks the ten charts and offers the four operations of each to a callback. The callback is an Action taking four Action arguments: link, read from UI, write to UI, bind. LinkData passes a lambda that runs only the first, GetDataFromUI one that runs only the second, and so on. Each of the four methods then carries a single line where it had ten calls.

The obvious alternative is an array of the chart controls that each method loops over. That serves reading and refreshing well enough, but those are the easy half. Linking and binding need the data member, the tab control and the tab page as well, so the array would need a parallel table beside it, and the link between data and path would still be kept by hand. Putting the complete operations side by side covers all four steps.

Another option is to register the charts once in a list held by the control. That adds state, and with it a question of timing: if the list were filled in LinkData, a BindGuiToData call arriving earlier would find nothing to bind. I do not want to lean on when the base class calls its overrides, which would still have to be checked. A method that walks the charts afresh on every call holds no state and leaves the moment of each call where it is now.

The operations are deferred, and that matters for _data. Handing the link lambda to the callback evaluates nothing; the access to _data and its nested report objects happens only when link actually runs. A reading pass therefore touches the data no more than the present UpdateDataFromUI calls do, and a binding pass builds its NameOf lambdas only when bind runs. The lambdas capture nothing but the control itself, since they use only its own members, so the expression each NameOf call receives starts from _data in the same way as before.

Order has to be preserved exactly. All four methods already go through the charts in the same sequence: the five pension charts starting with ZvirotDisributionByCompanies, then the three finance charts starting with ZvirotDisributionByNehesTypes, then ProgKayamAndNehasimFinansiimTypes and AssetAllocation. The charts also form one unbroken run in each method, after the NehasimFinansiimForReport control and before the ListOfOneReportLine control. A single call in that position therefore gives the same sequence of calls as today.

Failure behaves the same way too. If UpdateUIFromData throws on the third chart, ZvirotDisributionByTypes, the first two are already refreshed today, the remaining seven are not, and the exception leaves SetDataToUI. In the new form the walk invokes the callback directly, chart by chart, with no catch around it, so the same two are refreshed, the same seven are not, and the same exception gets out.

I am leaving the two report tables, the preliminary information and the results list as they are. They are four separate controls, the calls that link them take one argument where the charts take three, and their explicit lines mark where the charts fall in each method. Pulling them into the same walk would also blur its purpose, which is to describe a chart together with its containers. The comment on GetDataFromUI therefore has to say that a chart is entered in ForEachPieChart alone, while any other child still needs all the entries. The comment on BindGuiToData needs the same distinction.

The cost is small. Each pass creates a few short-lived delegates per chart, forty in all, next to the work of updating UI controls. The more real price is a slightly unusual signature, a callback that takes four callbacks. I accept it because naming the lambda parameters link, readUI, writeUI and bind makes each use readable, and the summary on the method gives their order. The four share one type, so the compiler would not notice two of them being swapped; keeping the same order in every entry is the guard there.

Nothing changes for users of the control. The designer code of the enclosing web control creates it with the parameterless constructor, and LinkData keeps its signature. The new method is private, so no other class can come to depend on it.

A test should pin down that one LinkData call reaches each of the ten charts once with its own data member, tab control and tab page, and that a read pass, a refresh pass and a bind pass each touch all ten in that same order. Most valuable is a check that the path bound for every chart names the very member it was linked to, because that is the agreement which so far rests on a comment. It is also worth confirming that a read pass triggers no linking or refreshing, which would show that each caller picks the right operation out of the four.

@@ -75,31 +75,58 @@
 
             t_BH_NehasimFinansiimForReport_Kelet_Control1.LinkData(_data.NehasimFinansiimForReport_ReadOnly);
 
-            // The five pension charts read from ProgramKayamForReport_ReadOnly. Each one is also
-            // given tabControl_Pensionim and its own tab page, the containers that hold that
-            // chart.
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies.LinkData(_data. ProgramKayamForReport_ReadOnly.ZvirotDisributionByCompanies, tabControl_Pensionim, tabPage_ZvirotDisributionByCompanies);
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies.LinkData(_data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByFamilies, tabControl_Pensionim, tabPage_ZvirotDisributionByFamilies);
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes.LinkData(_data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByTypes, tabControl_Pensionim, tabPage_ZvirotDisributionByTypes);
-            t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes.LinkData(_data.ProgramKayamForReport_ReadOnly.NezilutZvirotPizuiimByTypes, tabControl_Pensionim, tabPage_NezilutZvirotPizuiimByTypes);
-            t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation.LinkData(_data.ProgramKayamForReport_ReadOnly.PensioniAssetAllocation, tabControl_Pensionim, tabPage_PensioniAssetAllocation);
-
-            // The three finance charts read from NehasimFinansiimForReport_ReadOnly and are given
-            // tabControl_Charts_Finance together with their own pages.
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes.LinkData(_data.NehasimFinansiimForReport_ReadOnly.ZvirotDisributionByNehesTypes, tabControl_Charts_Finance, tabPage_ZvirotDisributionByNehesTypes);
-            t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution.LinkData(_data.NehasimFinansiimForReport_ReadOnly.NadlanDisribution, tabControl_Charts_Finance, tabPage_NadlanDisribution);
-            t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation.LinkData(_data.NehasimFinansiimForReport_ReadOnly.MenayotAssetAllocation, tabControl_Charts_Finance, tabPage_MenayotAssetAllocation);
-
-            // The two combined charts read from
-            // Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly and are given the combined tab
-            // control and their own pages.
-            t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.ProgKayamAndNehasimFinansiimTypes, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_ProgKayamAndNehasimFinansiimTypes);
-            t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.AssetAllocation, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_AssetAllocation);
+            ForEachPieChart((link, readUI, writeUI, bind) => link());
 
             t_BH_ListOfOneReportLine_Kelet_Control1.LinkData(_data.DetailsAboutMaximumTozarim);
         }
 
         /// <summary>
+        /// The only list of the ten pie charts. For each chart in turn, step receives four
+        /// operations and runs the one it needs: link the chart to its data and to the tab control
+        /// and tab page that hold it, read its UI state into the data, refresh its UI from the
+        /// data, and bind it to the member path of the same data. _data is not read until an
+        /// operation runs.
+        /// </summary>
+        private void ForEachPieChart(Action<Action, Action, Action, Action> step)
+        {
+            // pension charts
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies.LinkData(_data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByCompanies, tabControl_Pensionim, tabPage_ZvirotDisributionByCompanies),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByCompanies)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies.LinkData(_data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByFamilies, tabControl_Pensionim, tabPage_ZvirotDisributionByFamilies),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByFamilies)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes.LinkData(_data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByTypes, tabControl_Pensionim, tabPage_ZvirotDisributionByTypes),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByTypes)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes.LinkData(_data.ProgramKayamForReport_ReadOnly.NezilutZvirotPizuiimByTypes, tabControl_Pensionim, tabPage_NezilutZvirotPizuiimByTypes),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.NezilutZvirotPizuiimByTypes)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation.LinkData(_data.ProgramKayamForReport_ReadOnly.PensioniAssetAllocation, tabControl_Pensionim, tabPage_PensioniAssetAllocation),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.PensioniAssetAllocation)));
+
+            // finance charts
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes.LinkData(_data.NehasimFinansiimForReport_ReadOnly.ZvirotDisributionByNehesTypes, tabControl_Charts_Finance, tabPage_ZvirotDisributionByNehesTypes),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes, BindUtils.NameOf(() => _data.NehasimFinansiimForReport_ReadOnly.ZvirotDisributionByNehesTypes)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution.LinkData(_data.NehasimFinansiimForReport_ReadOnly.NadlanDisribution, tabControl_Charts_Finance, tabPage_NadlanDisribution),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution, BindUtils.NameOf(() => _data.NehasimFinansiimForReport_ReadOnly.NadlanDisribution)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation.LinkData(_data.NehasimFinansiimForReport_ReadOnly.MenayotAssetAllocation, tabControl_Charts_Finance, tabPage_MenayotAssetAllocation),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation, BindUtils.NameOf(() => _data.NehasimFinansiimForReport_ReadOnly.MenayotAssetAllocation)));
+
+            // combined charts
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.ProgKayamAndNehasimFinansiimTypes, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_ProgKayamAndNehasimFinansiimTypes),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes, BindUtils.NameOf(() => _data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.ProgKayamAndNehasimFinansiimTypes)));
+            step(() => t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.LinkData(_data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.AssetAllocation, tabControl_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly, tabPage_AssetAllocation),
+                () => t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.UpdateDataFromUI(), () => t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.UpdateUIFromData(),
+                () => BindGui(t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation, BindUtils.NameOf(() => _data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.AssetAllocation)));
+        }
+
+        /// <summary>
         /// Adds nothing to the base setup.
         /// </summary>
         protected override void InitControls()
@@ -112,9 +139,9 @@
         #region overrides
 
         /// <summary>
-        /// Asks each linked child to write its UI state back into its part of _data. A child added
-        /// to LinkData also has to be added here, in SetDataToUI and in BindGuiToData; otherwise it
-        /// is skipped in that step.
+        /// Asks each linked child to write its UI state back into its part of _data. A new pie
+        /// chart is added in ForEachPieChart only. Any other child added to LinkData also has to be
+        /// added here, in SetDataToUI and in BindGuiToData; otherwise it is skipped in that step.
         /// </summary>
         protected override void GetDataFromUI()
         {
@@ -125,18 +152,7 @@
 
             t_BH_NehasimFinansiimForReport_Kelet_Control1.UpdateDataFromUI();
 
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation.UpdateDataFromUI();
-
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation.UpdateDataFromUI();
-
-            t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.UpdateDataFromUI();
-            t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.UpdateDataFromUI();
+            ForEachPieChart((link, readUI, writeUI, bind) => readUI());
 
             t_BH_ListOfOneReportLine_Kelet_Control1.UpdateDataFromUI();
         }
@@ -158,26 +174,16 @@
 
             t_BH_NehasimFinansiimForReport_Kelet_Control1.UpdateUIFromData();
 
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation.UpdateUIFromData();
-
-            t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation.UpdateUIFromData();
-
-            t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes.UpdateUIFromData();
-            t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation.UpdateUIFromData();
+            ForEachPieChart((link, readUI, writeUI, bind) => writeUI());
 
             t_BH_ListOfOneReportLine_Kelet_Control1.UpdateUIFromData();
         }
 
         /// <summary>
         /// Pairs each child with the member path of the data it displays. BindUtils.NameOf builds
-        /// that path from the lambda. These paths match the objects passed in LinkData, so a change
-        /// to one needs the same change to the other.
+        /// that path from the lambda. These paths match the objects the children are linked to, so
+        /// a change to one needs the same change to the other. For a pie chart both stand together
+        /// in ForEachPieChart; for any other child they are here and in LinkData.
         /// </summary>
         protected override void BindGuiToData()
         {
@@ -189,18 +195,7 @@
 
             BindGui(t_BH_NehasimFinansiimForReport_Kelet_Control1, BindUtils.NameOf(()=> _data.NehasimFinansiimForReport_ReadOnly));
 
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByCompanies, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByCompanies));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByFamilies, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByFamilies));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByTypes, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.ZvirotDisributionByTypes));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_NezilutZvirotPizuiimByTypes, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.NezilutZvirotPizuiimByTypes));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_PensioniAssetAllocation, BindUtils.NameOf(() => _data.ProgramKayamForReport_ReadOnly.PensioniAssetAllocation));
-
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ZvirotDisributionByNehesTypes, BindUtils.NameOf(() => _data.NehasimFinansiimForReport_ReadOnly.ZvirotDisributionByNehesTypes));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_NadlanDisribution, BindUtils.NameOf(() => _data.NehasimFinansiimForReport_ReadOnly.NadlanDisribution));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_MenayotAssetAllocation, BindUtils.NameOf(() => _data.NehasimFinansiimForReport_ReadOnly.MenayotAssetAllocation));
-
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_ProgKayamAndNehasimFinansiimTypes, BindUtils.NameOf(() => _data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.ProgKayamAndNehasimFinansiimTypes));
-            BindGui(t_BH_Pelet_PieGraph_Pelet_Control_AssetAllocation, BindUtils.NameOf(() => _data.Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly.AssetAllocation));
+            ForEachPieChart((link, readUI, writeUI, bind) => bind());
 
 			BindGui(t_BH_ListOfOneReportLine_Kelet_Control1, BindUtils.NameOf(() => _data.DetailsAboutMaximumTozarim));
         }
